Every consumer of the pending-movements view has to work out the same things again on its own. It compares the byte flags (Valido, Anulado, AplicaPrP, InteresMoraAplicable, FacturarAlFiniquitarPago) against numbers. It also picks its own fallback whenever CpoSaldo comes back null. That repetition invites small differences, such as `== 1` in one place and `!= 0` in another, or `?? 0` where the real remaining balance was meant. The record itself should offer one agreed reading of those flags and of the pending balance. The stored values, and how they map to the view, must stay exactly as they are.

The class is a flat record over the VistaMcpendientes view. It is registered on the context as a keyless entity mapped to that view. Five of its members are yes/no flags typed as `byte`: Valido, Anulado, AplicaPrP, InteresMoraAplicable and FacturarAlFiniquitarPago. The doc comment on Valido and Anulado says outright that callers compare them against numbers and that nothing limits the range. The comment on CpoSaldo says that arithmetic mixing it with the non-nullable Monto and Cancelado needs a null fallback. So today each reader of this record decides for itself what a flag means and what a missing balance means. The same small expressions get written over and over, and they can disagree.

That is the duplication I want to collapse. The record is the one place every consumer already touches, so it is the right place to state the interpretation once. I add a read-only `bool` view next to each byte flag: EsValido, EsAnulado, EsAplicaPrP, EsInteresMoraAplicable and EsFacturarAlFiniquitarPago. I also add a SaldoPendiente that applies the fallback for CpoSaldo. The names are the flag name with an "Es" prefix. That keeps them predictable and avoids reinterpreting the abbreviations in the original names.

I considered turning the byte properties themselves into `bool`. That would change what the view columns are materialized into, and every caller that assigns or compares the bytes would break. Leaving the bytes alone and layering expression-bodied getters on top keeps every existing read and write compiling and behaving the same. The derived members have no setter, so code that fills the record still assigns only the raw bytes and decimals. The derived values can never drift from them.

The meaning of "set" has to be chosen deliberately. A `tinyint` flag is conventionally true when it is nonzero, and the class says nothing that restricts the values to 0 and 1. So I use `!= 0`. For Valido = 1, EsValido is true, exactly as `Valido == 1` would be. For Valido = 2, EsValido is true, but a caller that today writes `Valido == 1` gets false. Values 2 through 255 are the inputs where adopting the new reader is not a drop-in change for such a caller. Whoever migrates a call site should check whether it relied on the strict comparison. Values other than 0 and 1 should not occur for these flags, but the record does not promise that.

For the balance, SaldoPendiente returns CpoSaldo when the view supplies it, and otherwise Monto minus Cancelado. For a pending movement, the amount minus what has already been settled is the natural remaining balance. I write the fallback as `CpoSaldo ?? (Monto - Cancelado)`. The precedence would give the same result without the parentheses, but they make the intent readable. Take CpoSaldo = 95.50 with Monto = 150.00 and Cancelado = 40.00. Today `CpoSaldo.Value` gives 95.50, and SaldoPendiente also gives 95.50; the column wins. Now take CpoSaldo = null with the same amounts. Today `CpoSaldo.Value` throws InvalidOperationException, and `CpoSaldo ?? 0` quietly yields 0. SaldoPendiente gives 110.00. The nullable CpoSaldo property itself still returns null, so no existing reader sees a different value.

I do not give CpoMontoCuenta a fallback. Nothing in this record says which non-null amount should stand in for it, and guessing would put a meaning into the class that nobody has agreed on. The existing comment still groups it with CpoSaldo as a nullable decimal, and that remains true. I extend that comment only to point at where the CpoSaldo fallback now lives.

Mapping is the main thing that must not change. EF Core maps public properties with both a getter and a setter. It probably already ignores getter-only expression-bodied members, since they have no backing field. Still, I mark each new member `[NotMapped]`, so the model never tries to look for EsValido or SaldoPendiente columns in the view, whatever conventions are in force. That needs `using System.ComponentModel.DataAnnotations.Schema;`, which is part of the standard library. The attribute coexists with the fluent `HasNoKey().ToView("VistaMcpendientes")` configuration. The DbSet on the context and its query shape stay the same.

Two comments become false or incomplete and need mending. The file header claims the class has no behavior of its own. It now has a handful of read-only derived views, so the header should say that, while still stating that stored values are exactly what the filling code assigned and that nothing cross-checks amounts, dates or flags. The Valido/Anulado summary told readers to compare against numbers. It should now say that the bytes stay as returned and that the bool readers are the intended way to read them.

A test should build an instance with Valido = 0, 1 and 2 and assert false, true and true for EsValido. The same pattern should cover the other four flags, which share one expression shape. A test for SaldoPendiente should cover both branches: CpoSaldo = 95.50 returns 95.50 regardless of Monto and Cancelado, and CpoSaldo = null with Monto = 150.00 and Cancelado = 40.00 returns 110.00. A model-building test should assert that the VistaMcpendientes entity type has no properties named after the new members, which pins down that the view mapping is untouched.

Call sites elsewhere are not rewritten here. They keep compiling because nothing they use changes. They can move to the shared readers one at a time, with attention to any that use a strict `== 1` comparison.

@@ -1,9 +1,11 @@
 /*
- * Carries one flat record as plain settable properties with no behavior of its own, so each value
- * is exactly what the code that fills it assigned. Nothing in the class checks that amounts, dates
- * or flags agree with each other.
+ * Carries one flat record as plain settable properties. The only behavior it adds is a handful of
+ * read-only, unmapped views over existing values (byte flags read as bools and a pending balance
+ * with a null fallback), so every stored value is still exactly what the code that fills it
+ * assigned. Nothing in the class checks that amounts, dates or flags agree with each other.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeBex.DataContext.Mivonex.EntitiesInv;
 
@@ -29,11 +31,18 @@
     public decimal? CpoMontoCuenta { get; set; }
     public decimal Cancelado { get; set; }
     /// <summary>
-    /// Valido and Anulado are bytes rather than bools, so callers compare them against numbers; the
-    /// class does not limit them to any range.
+    /// Valido and Anulado are bytes rather than bools, as the view returns them; the class does not
+    /// limit them to any range. Read them through EsValido and EsAnulado, which treat any nonzero
+    /// value as set, instead of comparing the bytes against numbers at each call site.
     /// </summary>
     public byte Valido { get; set; }
     public byte Anulado { get; set; }
+    /// <summary>True when Valido is nonzero; not mapped to the view.</summary>
+    [NotMapped]
+    public bool EsValido => Valido != 0;
+    /// <summary>True when Anulado is nonzero; not mapped to the view.</summary>
+    [NotMapped]
+    public bool EsAnulado => Anulado != 0;
     /// <summary>
     /// These dates are nullable, unlike Fecha and Vencimiento, and must be checked before use.
     /// </summary>
@@ -48,6 +57,9 @@
     public decimal TotalRetencionesOtros { get; set; }
     public string Documentos { get; set; }
     public byte AplicaPrP { get; set; }
+    /// <summary>True when AplicaPrP is nonzero; not mapped to the view.</summary>
+    [NotMapped]
+    public bool EsAplicaPrP => AplicaPrP != 0;
     public decimal AlicuotaPrP { get; set; }
     public int DiasPrP { get; set; }
     public decimal DescuentoPrP { get; set; }
@@ -61,8 +73,14 @@
     public int? Doc2 { get; set; }
     public int? Doc3 { get; set; }
     public byte InteresMoraAplicable { get; set; }
+    /// <summary>True when InteresMoraAplicable is nonzero; not mapped to the view.</summary>
+    [NotMapped]
+    public bool EsInteresMoraAplicable => InteresMoraAplicable != 0;
     public decimal InteresMoraPorcentaje { get; set; }
     public byte FacturarAlFiniquitarPago { get; set; }
+    /// <summary>True when FacturarAlFiniquitarPago is nonzero; not mapped to the view.</summary>
+    [NotMapped]
+    public bool EsFacturarAlFiniquitarPago => FacturarAlFiniquitarPago != 0;
     public string IdSedeCompania { get; set; }
     public int? IdLoteTransporte { get; set; }
     public string Cobrador { get; set; }
@@ -75,9 +93,15 @@
     public int? NominaidContratacion { get; set; }
     /// <summary>
     /// CpoSaldo and CpoMontoCuenta are nullable decimals, while Monto and Cancelado are not, so
-    /// arithmetic mixing them needs a null fallback.
+    /// arithmetic mixing them needs a null fallback. SaldoPendiente applies that fallback for
+    /// CpoSaldo in one place.
     /// </summary>
     public decimal? CpoSaldo { get; set; }
+    /// <summary>
+    /// CpoSaldo when the view supplies it, otherwise Monto minus Cancelado; not mapped to the view.
+    /// </summary>
+    [NotMapped]
+    public decimal SaldoPendiente => CpoSaldo ?? (Monto - Cancelado);
     /// <summary>
     /// CpoDias has no counterpart in VistaMcsaldado.
     /// </summary>
